Attaching an object to the AR camera is an abrupt jump today. In the frame the object is moved under the camera it is placed straight at the attach position, rotation and scale. Anything that was visible in the scene pops into place in front of the viewer, and there is no way to ease it in.

The component should be able to glide the object from where it currently is into the attach pose over a configurable number of seconds. Any optional animation should wait until the glide has finished. A duration of zero, which is the default, must keep today's instant behaviour.

Today Update works as a small three-step sequence spread over frames. First it finds the camera by name. On a later frame it stores the object's original parent and local pose. On the frame after that, in the branch that checks ObjToAttach.transform.parent != TargetCamera.transform, it assigns the camera as parent and immediately overwrites localPosition, localEulerAngles and localScale with AttachPosition, AttachRotation and AttachSale. After that chain, a separate block starts the optional animation once per enable, as soon as the parent is the camera. The whole attach therefore happens in a single frame, and there is nothing in between.

That is the gap. Assigning transform.parent in Unity keeps the world pose, so right after the reparent the object still sits where it was in the scene. The next three assignments then teleport it. For an object that was visible before attaching, such as a badge on a tracked target, the viewer sees it vanish from one spot and reappear in front of the lens. The code already goes to the trouble of remembering and restoring poses, so a controlled move into the attach pose fits what the component is for.

I will add a public float, TransitionDuration, defaulting to 0. The component is configured from other code through AddComponent<AttachToCamera>(a => ...) lambdas that set public fields. A new field with a zero default leaves every existing configuration untouched. When the value is zero or less, the attach branch does exactly what it does today. I am moving the three pose assignments into a small SnapToAttachPose helper because the end of a glide needs them too, but the values and their order stay the same.

When the duration is positive, the attach branch still reparents, but it no longer snaps. Because the parent setter keeps the world pose, the object's local pose relative to the camera is now exactly where it was in the world a moment ago. I capture that local position, local rotation (as a quaternion) and local scale as the start of the glide, reset the elapsed time and mark the glide as running. Capturing the start after reparenting matters. The interpolation then happens entirely in camera space, so it keeps following the camera while the camera moves during the glide.

Stepping happens in the block that already guards on ObjToAttach, TargetCamera and the parent being the camera. If a glide is running, I advance it there. Elapsed time grows by Time.deltaTime, and progress is that time divided by the duration, clamped to 0..1. Mathf.SmoothStep gives an ease-in/ease-out curve. Position and scale use Vector3.Lerp, and rotation uses Quaternion.Slerp toward Quaternion.Euler(AttachRotation). I use Slerp rather than lerping the Euler vectors because localEulerAngles are normalised to 0..360. Lerping from, say, 350 to 10 degrees would swing the long way round, and Slerp takes the short arc. When progress reaches 1, I call SnapToAttachPose so the final pose uses the exact Euler values the inspector holds, and clear the running flag.

The other way this code could suggest is to skip the new flag and keep snapping, then move the camera-space values toward the target every frame with Vector3.MoveTowards inside the existing branch. That branch only runs while the parent is not yet the camera, so it cannot carry a multi-frame motion. A speed-based approach would also make the glide length depend on distance, which is harder to configure than a duration. A separate coroutine would work, but it would run beside the hand-rolled frame sequence this Update already uses. Keeping the stepping inside Update, behind the same parent check, keeps all the sequencing in one place.

The animation has to respect the glide. The condition becomes AnimateAfterAttach && StartedAnim==false && !Transitioning. Because stepping runs just before that check in the same block, the frame in which the glide finishes also starts the animation. With a zero duration no glide ever runs, so the animation starts in the attaching frame exactly as it does now. The comment that describes when the animation starts has to say that it waits for the glide, or it becomes false. The comment at the top of Update that lists the frame-by-frame steps should also mention the glide that follows the attach. The header block documents every public parameter, so TransitionDuration gets an @param entry there as well.

Now the edge cases. If the component is disabled in the middle of a glide, OnDisable already puts the object back under its stored parent with the stored local pose when InitialStored is set. That restore should win, so OnDisable clears the running flag before restoring. On re-enable the parent is no longer the camera, so the attach branch runs again and, with a positive duration, starts a fresh glide from wherever the object now is. If something else reparents the object away mid-glide, the same branch catches it and starts over. That is consistent with how the current code re-attaches. If someone sets TransitionDuration to zero while a glide is running, the division would be unsafe, so progress is treated as 1 whenever the duration is not positive, and the glide simply completes on that step.

The first step runs in the very frame the glide starts, since the stepping block follows the attach branch in the same Update. The object therefore moves by one frame's worth of progress immediately. With SmoothStep that first movement is tiny, and it avoids a frame where nothing happens at all. OnEnable resets StartedAnim as before. It does not need to touch the glide, because Update does not run while disabled and OnDisable already stops any glide.

Here is a worked example. Take an object at world origin, and a camera at (0,0,-10) with no rotation and unit scale. Set AttachPosition to (0,0,5) and TransitionDuration to 1. Under the present lines the object's local position becomes (0,0,5) in the attaching frame, and any animation starts in that frame. Under the new lines the reparent leaves it at local (0,0,10), its unchanged world origin seen from the camera. After half a second SmoothStep(0,1,0.5) is 0.5, so it sits at local (0,0,7.5). At one second it reaches (0,0,5), snaps to the exact pose, and the animation starts.

With TransitionDuration left at its default of 0, the same setup gives local (0,0,5) in the attaching frame and an immediate animation start, identical to today. That is what the existing callers that configure Attacher and badgeAttacher rely on.

A test should pin down both paths. With the default duration, a single update after the store frame must leave the object exactly at the attach pose with the animation started. With a positive duration, the object must be under the camera but still at its captured world pose right after the reparent, strictly between start and target partway through, and exactly at AttachPosition, AttachRotation and AttachSale once the duration has elapsed, with no animation before that point. A rotation case from 350 to 10 degrees around one axis should show the short 20-degree arc. Disabling mid-glide should restore the stored parent and pose.

@@ -24,6 +24,9 @@
         to an AR target.
     @param animationName the name of the animation to play with the ObjWithAnimation
         object.
+    @param TransitionDuration is how many seconds the object takes to glide
+        from where it is into the attach pose.  Zero or less snaps it into
+        place in the attaching frame, and the animation waits for the glide.
 
 ==============================================================================*/
 public class AttachToCamera : MonoBehaviour {
@@ -42,6 +45,12 @@
 	public GameObject ObjWithAnimation;
     public string animationName;
     private bool StartedAnim;
+    public float TransitionDuration = 0.0f;
+    private bool Transitioning;
+    private float TransitionTime;
+    private Vector3 TransitionStartPos;
+    private Quaternion TransitionStartRot;
+    private Vector3 TransitionStartScale;
 
     // Use this for initialization
 
@@ -64,7 +73,8 @@
     }
     void Update () {
         // The camera is found in one frame, the original placement is stored in a later frame, and
-        // the attach happens in the frame after that.
+        // the attach happens in the frame after that.  With a TransitionDuration above zero the
+        // object then glides from where it was into the attach pose over that many seconds.
         if (TargetCamera == null )   //does the target camera exist
         {
             TargetCamera = GameObject.Find(NameOfCamera);    //Find and assign it
@@ -86,14 +96,29 @@
         else if (ObjToAttach != null && ObjToAttach.transform.parent != TargetCamera.transform)
         {
             ObjToAttach.transform.parent = TargetCamera.transform;  //Attaching it to the Camera
-            ObjToAttach.transform.localPosition = AttachPosition;
-            ObjToAttach.transform.localEulerAngles = AttachRotation;
-            ObjToAttach.transform.localScale = AttachSale;
+            if (TransitionDuration > 0.0f)
+            {
+                // Reparenting keeps the world pose, so the glide starts where the object was.
+                TransitionStartPos = ObjToAttach.transform.localPosition;
+                TransitionStartRot = ObjToAttach.transform.localRotation;
+                TransitionStartScale = ObjToAttach.transform.localScale;
+                TransitionTime = 0.0f;
+                Transitioning = true;
+            }
+            else
+            {
+                SnapToAttachPose();
+            }
         }
-        // The animation starts once per enable, only after the object sits under the camera.
         if(ObjToAttach != null && TargetCamera != null && ObjToAttach.transform.parent== TargetCamera.transform) 
         {
-	        if(AnimateAfterAttach && StartedAnim==false)
+            if (Transitioning)
+            {
+                StepTransition();
+            }
+	        // The animation starts once per enable, only after the object sits under the camera
+	        // and has finished gliding into the attach pose.
+	        if(AnimateAfterAttach && StartedAnim==false && !Transitioning)
 	        {
 	        	if(ObjWithAnimation != null)
 	        	{
@@ -101,6 +126,34 @@
 		            StartedAnim = true;     
 	        	}
 	        }
+        }
+    }
+    
+    /// <summary>
+    /// Places ObjToAttach exactly at the attach pose relative to the camera.
+    /// </summary>
+    void SnapToAttachPose()
+    {
+        ObjToAttach.transform.localPosition = AttachPosition;
+        ObjToAttach.transform.localEulerAngles = AttachRotation;
+        ObjToAttach.transform.localScale = AttachSale;
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame and snaps to the exact attach pose once it ends.
+    /// </summary>
+    void StepTransition()
+    {
+        TransitionTime += Time.deltaTime;
+        float progress = TransitionDuration > 0.0f ? Mathf.Clamp01(TransitionTime / TransitionDuration) : 1.0f;
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+        ObjToAttach.transform.localPosition = Vector3.Lerp(TransitionStartPos, AttachPosition, eased);
+        ObjToAttach.transform.localRotation = Quaternion.Slerp(TransitionStartRot, Quaternion.Euler(AttachRotation), eased);
+        ObjToAttach.transform.localScale = Vector3.Lerp(TransitionStartScale, AttachSale, eased);
+        if (progress >= 1.0f)
+        {
+            SnapToAttachPose();
+            Transitioning = false;
         }
     }
     
@@ -114,6 +167,8 @@
         {
             Debug.Log("ObjToAttach is null");
         }
+        // A glide cut short by disabling is dropped; the stored placement wins.
+        Transitioning = false;
         // Restores parent and local pose only if a placement was stored.
         if (InitialStored && ObjToAttach != null)  //Reparent
         {
